On the battle result screen, each party member's earned exp and the friend bonus total appear at their final value at once, so the player gets little sense of having gained anything. Let these amounts count up from zero over about a second, with the duration adjustable on the view in the inspector and zero giving today's immediate display. Tapping OK while they are still counting should show the final amounts and stay on the screen; the next tap works as it does now. Amounts of zero, and the quantities on individual reward items, stay as they are.

The result screen writes its earned amounts once and never touches them again. In SetPartyList the expText of each member receives member.get_exp.ToString() when the item is built, and in SetRewardList friendBonusNumText receives "×" plus bonusTotalNumber. Both are correct, but both are static from the first frame, on the one screen whose whole purpose is to show what a battle earned.

I want those two kinds of amount to start at zero and climb to the value that is written today. The final text must be exactly today's text, so the simplest rule is to let the present assignments stand and register the Text afterwards. The registration copies whatever the label holds at that moment as its final text. The animation then only decides what is shown before the end, and the last step restores the copied string instead of formatting the number a second time.

That ordering also protects the two builder methods, which are public. If something calls SetPartyList without going through SetDataInit, the label already holds the finished number and nothing has replaced it with a zero. Only the explicit start of the count, which I place in SetDataInit right after SetMissionList, puts the labels back to zero.

The count itself belongs in a coroutine on the view. A per-frame Update method would also work, but it would run for the whole life of the screen to serve about one second of movement, and it could collide with something in ViewBase, which I would have to check. A coroutine holds its own elapsed time, ends by itself, and leaves behind a handle that tells the OK handler whether a count is still in progress.

All amounts move together on one shared progress value from zero to one. Counting them one after another would stretch the wait with the size of the party, and separate coroutines would mean stopping several things on one tap. One list of entries and one coroutine keep the start, the skip and the cleanup each in a single place.

With countUpSeconds at 1 and a member whose get_exp is 120, the present line shows "120" from the start. Under the new code the label shows "0" in the frame where the count starts, "30" when a quarter of a second has passed, and "120" at the end. With a bonusTotalNumber of 5, the label reads "×5" today; it will read "×0" first, "×2" at the halfway point because the cast drops the fraction of 2.5, and then "×5".

Elapsed time comes from Time.unscaledDeltaTime. A battle may well change the time scale for pauses or fast play, and a result screen that inherits a scale of zero would otherwise never get past its first value. The cost is that a long frame while the lists are built can swallow part of the count, which does no harm because the end value does not depend on the steps.

The OK button needs care. Its handler currently goes straight to the helper check and, when that check passes, to ShowFriendRequestDialog. If it kept doing so during the count, a player tapping to hurry the numbers along would leave the results before reading them. So while countUpCoroutine is set, the tap writes the final texts and returns. The next tap finds the field null and takes the same path as today.

That extra tap must not appear when there is nothing to see. A member with get_exp of 0 would only count from "0" to "0", and a tap that visibly does nothing feels like a broken button. AddCountUp therefore ignores targets that are not above zero, and StartCountUp does not start a coroutine when no entries were registered. In that case the first OK tap behaves exactly as it does now.

Setting the duration to zero or below has to mean no animation. StartCoroutine runs the routine synchronously up to its first yield, so a routine that finished at once would clear the field and then see it filled again by the assignment of the returned handle, and OK would swallow a tap for nothing. I avoid that by checking the duration before starting, and by treating an inactive game object the same way, since Unity refuses to start coroutines there. Both cases go directly to the final texts.

Rebuilding the screen is the other trap. The controller passes its model's data to SetDataInit, and if that ever happens twice, an old count could still be writing to items that are being destroyed. ResetList therefore also stops the count and drops its entries. It must do so without writing the final texts: friendBonusNumText is shared between calls and is probably already emptied by then, so writing to it would bring back an old bonus when the new result has none. That is why stopping and finishing are two separate methods.

When the routine reaches its end it clears countUpCoroutine itself before calling FinishCountUp, so it never asks Unity to stop the coroutine that is currently running. If the object is deactivated halfway, Unity drops the routine but the field stays set, and the next OK tap still brings up the full amounts. That seems a reasonable recovery without extra lifecycle handling.

I leave the quantities on individual reward items alone. Many of them are probably small, and a single item would show "×0" for the whole count and then jump to "×1", which looks more like an error than a reward. The duration becomes a public field on the view, so it can be tuned in the inspector. I give it an initial value of 1, which a prefab saved without the field should pick up.

A test should pin down the start, the middle and the end of the count: zero in the first frame, a value between zero and the target later on, and exactly the text written today once the time is up. It should also check that OK during the count leaves the screen in place with the final amounts, that the following tap proceeds, that a result with only zero amounts needs one tap, that a duration of 0 shows the final amounts immediately, and that a second SetDataInit call without a bonus during a running count leaves the bonus text empty.

@@ -2,8 +2,10 @@
  * Builds the battle result screen from a quest-finish response. SetDataInit hides the dialogs and
  * icons and clears every text, then rebuilds the party and reward lists from prefabs placed by the
  * layout constants below. When the player levels up, it also shows the level-up and clear-rank
- * icons. Button listeners added in Initialize send the player either to the friend request dialog
- * or back to the Home scene. The request button hands off to the controller, which calls
+ * icons. Earned exp and the friend bonus total count up from zero once the lists are built, and
+ * tapping OK during the count only jumps to the final amounts. Otherwise the button listeners added
+ * in Initialize send the player either to the friend request dialog or back to the Home scene. The
+ * request button hands off to the controller, which calls
  * ShowFriendFinishDialog when the reply arrives. The handlers read resultData, so SetDataInit must
  * run before any tap.
  */
@@ -212,6 +214,33 @@
         public List<GameObject> currentMissionListObjects;
 
         /// <summary>
+        /// カウントアップにかける秒数(0以下の場合は最初から最終値を表示する)
+        /// </summary>
+        public float countUpSeconds = 1.0f;
+
+        /// <summary>
+        /// カウントアップ表示する数値の情報
+        /// </summary>
+        private class CountUpEntry
+        {
+            public Text text; //表示先
+            public string prefix; //数値の前に付ける文字
+            public double target; //最終値
+            public string finalText; //最終的に表示する文字列
+        }
+
+        /// <summary>
+        /// カウントアップ対象リスト
+        /// </summary>
+        private List<CountUpEntry> countUpEntries = new List<CountUpEntry>();
+
+        /// <summary>
+        /// The running count-up, or null when the final amounts are on screen. The OK button reads
+        /// it to decide whether a tap skips the count or leaves the results.
+        /// </summary>
+        private Coroutine countUpCoroutine;
+
+        /// <summary>
         /// Only registers the button listeners. Screen data arrives later through SetDataInit, so
         /// the handlers read resultData when tapped, not now.
         /// </summary>
@@ -237,6 +266,12 @@
         private void viewInitialize(){
             //確認ボタンのタップイベント
             okButton.onClick.AddListener(()=>{
+                //カウントアップ中の場合は、最終値を表示するだけで画面は移動しない
+                if (countUpCoroutine != null) {
+                    FinishCountUp();
+                    return;
+                }
+
                 //助っ人が存在し、仏友申請が受諾されていない場合は、仏友申請ダイアログを表示する
                 if (resultData.common.helper.info.partner_id != 0 && resultData.common.helper.is_friend == 0) {
                     ShowFriendRequestDialog();
@@ -292,6 +327,90 @@
                 Destroy(obj);
             }
             currentMissionListObjects.Clear();
+
+            // The count-up writes to texts inside the items destroyed above, so it ends with them.
+            StopCountUp();
+        }
+
+        /// <summary>
+        /// カウントアップ対象を登録
+        /// </summary>
+        /// <param name="text">最終値を設定済みの表示先</param>
+        /// <param name="prefix">数値の前に付ける文字</param>
+        /// <param name="target">最終値</param>
+        private void AddCountUp(Text text, string prefix, double target)
+        {
+            // Zero has nothing to count, and registering it would cost the player an extra OK tap.
+            if (target <= 0) {
+                return;
+            }
+
+            CountUpEntry entry = new CountUpEntry();
+            entry.text = text;
+            entry.prefix = prefix;
+            entry.target = target;
+            // The caller has already written the final amount, so it is kept exactly as it is.
+            entry.finalText = text.text;
+            countUpEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// カウントアップ開始
+        /// </summary>
+        private void StartCountUp()
+        {
+            // Coroutines cannot start on an inactive object; the final amounts are shown instead.
+            if (countUpEntries.Count == 0 || countUpSeconds <= 0 || !gameObject.activeInHierarchy) {
+                FinishCountUp();
+                return;
+            }
+
+            countUpCoroutine = StartCoroutine(PlayCountUp());
+        }
+
+        /// <summary>
+        /// 全ての対象を0から最終値まで同時にカウントアップする
+        /// </summary>
+        private IEnumerator PlayCountUp()
+        {
+            float elapsed = 0;
+            while (elapsed < countUpSeconds) {
+                float progress = elapsed / countUpSeconds;
+                foreach (CountUpEntry entry in countUpEntries) {
+                    entry.text.text = entry.prefix + ((long)(entry.target * progress)).ToString();
+                }
+                yield return null;
+                // Unscaled, so a time scale left over from the battle does not affect the count.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // Cleared first so that FinishCountUp does not stop the coroutine it is called from.
+            countUpCoroutine = null;
+            FinishCountUp();
+        }
+
+        /// <summary>
+        /// 最終値を表示してカウントアップを終了
+        /// </summary>
+        private void FinishCountUp()
+        {
+            foreach (CountUpEntry entry in countUpEntries) {
+                entry.text.text = entry.finalText;
+            }
+            StopCountUp();
+        }
+
+        /// <summary>
+        /// Stops the count without writing the final amounts, because friendBonusNumText outlives a
+        /// rebuild and must not get the previous result's total back.
+        /// </summary>
+        private void StopCountUp()
+        {
+            if (countUpCoroutine != null) {
+                StopCoroutine(countUpCoroutine);
+                countUpCoroutine = null;
+            }
+            countUpEntries.Clear();
         }
 
         /// <summary>
@@ -346,6 +465,9 @@
 
             SetMissionList();
 
+            //獲得した経験値と仏友ボーナスのカウントアップを開始
+            StartCountUp();
+
             //隊長のレベルアップがあったらレベルバーとエフェクトを表示する
             if (resultData.common.player.up_level >= 1) {
 
@@ -402,7 +524,9 @@
                 partyListObject.transform.Find("levelText").GetComponent<Text>().text = "LV." + member.level.ToString();
 
                 //EXP
-                partyListObject.transform.Find("expText").GetComponent<Text>().text = member.get_exp.ToString();
+                Text memberExpText = partyListObject.transform.Find("expText").GetComponent<Text>();
+                memberExpText.text = member.get_exp.ToString();
+                AddCountUp(memberExpText, string.Empty, member.get_exp);
 
                 //Expゲージ
                 partyListObject.transform.Find("ExpGauge").GetComponent<Slider>().maxValue = member.exp;
@@ -496,6 +620,7 @@
                 // When the bonus list is empty, this text keeps the empty string set in
                 // SetDataInit.
                 friendBonusNumText.text = "×" + bonusTotalNumber.ToString();
+                AddCountUp(friendBonusNumText, "×", bonusTotalNumber);
             }
         }
 
